BalanceDRCR looks at all unposted entries of an invoice as one pool per currency. When those entries belong to more than one distribution, an excess of debits in one can hide an excess of credits in another, and nothing is returned even though neither distribution balances. When an offset is returned, it does not say which distribution it belongs to, so it can be numbered into a different one. Each unposted distribution should balance on its own in every currency, with each offsetting entry tied to the distribution it corrects. Invoices with a single unposted distribution should get the same amounts and sides as today.

BalanceDRCR sums the unposted rows of an invoice with a query that groups by CURRENCY_ID and AMOUNT_TYPE, merges the debit and credit rows in a dictionary keyed by currency, and builds one offsetting RECEIVABLE_DIST for each currency whose net is not zero. DIST_NO appears nowhere in that path: it is not selected, not part of the key, and not set on the returned entry.

That is wrong because a distribution is a numbered group of entries whose debits and credits are meant to match. The numbering comment in the insert hook treats it that way, with unposted rows joining a distribution of their own after the posted ones. Netting the whole invoice answers whether the unposted rows cancel out in total, which is weaker than asking whether each distribution does.

The first consequence is a missed imbalance. Take an invoice with unposted USD rows DR 100 and CR 60 in distribution 1, and DR 20 and CR 60 in distribution 2. The present query returns a debit sum of 120 and a credit sum of 120, the dictionary ends at 0 for USD, and the loop skips it. The caller gets an empty list although distribution 1 is 40 over on debits and distribution 2 is 40 over on credits.

The second consequence is a merged offset. With DR 100 and CR 99.99 in distribution 1, and DR 50 and CR 49.98 in distribution 2, the present lines return a single CR of 0.03. Wherever that entry ends up, at least one distribution stays out of balance, because 0.01 is needed in the first and 0.02 in the second.

The third consequence arises even with one unposted distribution. The returned entry has no DIST_NO, so the insert hook fills it with one past the highest posted number. If distributions 1 and 3 are posted and the unposted rows sit in 2, that default is 4. The offset then lands alone in distribution 4, and distribution 2 remains unbalanced. The hook only fills DIST_NO when it has no value, so an offset that already carries its number keeps it.

So the distribution has to be part of the net and travel with the result. I add DIST_NO to the select list and the grouping, keep one running net per distribution and currency, and put the number on each offset. For the first example the new lines give CR 40 for distribution 1 and DR 40 for distribution 2. For the second they give CR 0.01 and CR 0.02, each with its own DIST_NO.

One alternative is to change the default numbering in the hook so that unposted rows join an existing open distribution. That would alter the number given to every entry inserted without one, not just offsets, and it would still leave the netting across distributions in place. Another is to let the caller pass a distribution number and call the method once for each. That changes a signature RECEIVABLE already uses and makes the caller discover the open distributions itself. Doing the split inside BalanceDRCR keeps the call as it is.

For the accumulation I could use a dictionary with a compound key, but the number and currency would then have to be unpacked again to build the entry. A small private nested class, DistributionNet, holds the two identifying values with the running amount and knows how to turn a remainder into an offset. The sign rules move there unchanged: CR counts as negative, a negative net produces a DR of the absolute value, and a positive net produces a CR.

I also order the query by DIST_NO and CURRENCY_ID. The rows of one distribution and currency then arrive together, so the reader loop only has to compare each row with the current net and start a new one when it differs. It also means offsets come back distribution by distribution, with currencies in order inside each. The present query has no ORDER BY, so there is no promised sequence today that this would disturb.

A row with an empty DIST_NO needs some care. The hook fills a number on insert, so such rows are probably rare, but data written by other means could contain them. I read the column as a nullable decimal and compare with the lifted equality, under which two missing values match, so those rows form a net of their own. The offset for them leaves DIST_NO unset, and the hook numbers it exactly as it does now. That keeps today's behaviour for a case where there is no better answer.

A zero net still yields nothing. CreateOffset returns null in that case and the loop only adds a real entry, so a currency that balances inside its distribution never produces an empty row. Several currencies in one distribution remain independent, as they are now; only the scope of the sum becomes narrower.

On the calling side, RECEIVABLE walks the result of BalanceDRCR(this) with a foreach, so receiving more than one entry per currency fits the shape it already handles. It still has to be checked that the loop does not assign a DIST_NO of its own to each rounding entry, since that would undo the placement. If it leaves the number alone, the offset goes into the distribution it corrects.

For an invoice whose unposted rows all share one distribution, the amounts and sides do not change: DR 100 and CR 60 in USD still give one CR of 40. The visible difference is that the entry now has its DIST_NO. The header comment, the method summary and the numbering comment in the hook all need to say so, because the first two describe netting by currency alone and the summary lists the exact fields the entries carry.

A test should pin down the cancelling case first, since it is the one that fails silently: two unposted distributions with opposite differences of 40 must give two entries, a CR of 40 numbered 1 and a DR of 40 numbered 2. It should then cover unposted rows in distribution 2 while 3 is already posted, checking that the offset carries 2. A balanced distribution beside an unbalanced one should yield only the entry for the latter, and a distribution with two currencies should show that they do not mix.

@@ -1,7 +1,8 @@
 /*
  * Balances and validates receivable distribution entries. BalanceDRCR nets the unposted entries of
- * an invoice per currency and returns the offsetting entries that would bring each currency to
- * zero. Before each insert, the hook checks required fields and references, numbers the entry
+ * an invoice per distribution and currency and returns the offsetting entries that would bring
+ * each currency of each distribution to zero. Before each insert, the hook checks required fields
+ * and references, numbers the entry
  * within its distribution, and fills defaults. The lazily loaded Site feeds both the site check
  * and the functional-currency test that sets NATIVE.
  */
@@ -31,31 +32,88 @@
             }
         }
 
+        // Running net of one currency within one distribution.
+        private class DistributionNet
+        {
+            private readonly decimal? _DistNo;
+            private readonly string _CurrencyID;
+            private decimal _Net = 0;
+
+            public DistributionNet(decimal? distNo, string currencyID)
+            {
+                _DistNo = distNo;
+                _CurrencyID = currencyID;
+            }
+
+            // Two missing distribution numbers count as the same distribution.
+            public bool IsFor(decimal? distNo, string currencyID)
+            {
+                return _DistNo == distNo && _CurrencyID == currencyID;
+            }
+
+            public void Add(string amountType, decimal amount)
+            {
+                if (amountType == "CR")
+                    amount *= (-1);
+                _Net += amount;
+            }
+
+            // Returns null when debits and credits already match.
+            public RECEIVABLE_DIST CreateOffset(DatabaseConnection db)
+            {
+                if (_Net == 0)
+                    return null;
+
+                RECEIVABLE_DIST rd = new RECEIVABLE_DIST(db);
+                // Without a number the entry is left to be numbered on insert.
+                if (_DistNo.HasValue)
+                    rd.DIST_NO = _DistNo;
+                rd.CURRENCY_ID = _CurrencyID;
+                // A negative net means credits exceed debits, so the offset is a debit of the
+                // absolute value.
+                if (_Net < 0)
+                {
+                    rd.AMOUNT_TYPE = "DR";
+                    rd.AMOUNT = _Net * -1;
+                }
+                else
+                {
+                    rd.AMOUNT_TYPE = "CR";
+                    rd.AMOUNT = _Net;
+                }
+                return rd;
+            }
+        }
+
         public RECEIVABLE_DIST(DatabaseConnection db)
             : base(db)
         {
         }
 
         /// <summary>
-        /// Debits count as positive and credits as negative. Example: USD rows DR 100 and CR 60 net
-        /// to +40, which yields one CR entry of 40; a currency netting to zero yields nothing. The
-        /// returned entries carry only currency, side and amount and are not saved here.
+        /// Debits count as positive and credits as negative, and each distribution is netted on its
+        /// own. Example: USD rows DR 100 and CR 60 in distribution 2 net to +40, which yields one CR
+        /// entry of 40 for distribution 2; a currency netting to zero within a distribution yields
+        /// nothing. The returned entries carry only distribution, currency, side and amount and are
+        /// not saved here.
         /// </summary>
         internal List<RECEIVABLE_DIST> BalanceDRCR(RECEIVABLE receivable)
         {
             List<RECEIVABLE_DIST> returnList = new List<RECEIVABLE_DIST>();
-            Dictionary<string, decimal> currencyList = new Dictionary<string, decimal>();
+            List<DistributionNet> netList = new List<DistributionNet>();
+            DistributionNet current = null;
 
             using (IDbCommand cmd = this.CreateNewCommand)
             {
-                // Only unposted ('U') rows are summed; grouping by currency and side can give two
-                // rows per currency, which the dictionary merges.
+                // Only unposted ('U') rows are summed; grouping by side can give two rows per
+                // distribution and currency, which the ordering keeps next to each other.
                 cmd.CommandText = @"
-SELECT SUM(AMOUNT) AMOUNT, CURRENCY_ID, AMOUNT_TYPE
+SELECT SUM(AMOUNT) AMOUNT, DIST_NO, CURRENCY_ID, AMOUNT_TYPE
 FROM RECEIVABLE_DIST
 WHERE INVOICE_ID = '" + receivable.INVOICE_ID.Replace("'", "''") + @"'
     AND POSTING_STATUS = 'U'
-GROUP BY CURRENCY_ID, AMOUNT_TYPE
+GROUP BY DIST_NO, CURRENCY_ID, AMOUNT_TYPE
+ORDER BY DIST_NO, CURRENCY_ID
                 ";
                 using (IDataReader rdr = cmd.ExecuteReader())
                 {
@@ -64,36 +122,24 @@
                         decimal amount = Convert.ToDecimal(rdr["AMOUNT"]);
                         string amountType = Convert.ToString(rdr["AMOUNT_TYPE"]);
                         string currencyID = Convert.ToString(rdr["CURRENCY_ID"]);
-                        if (amountType == "CR")
-                            amount *= (-1);
-                        if (!currencyList.ContainsKey(currencyID))
-                            currencyList.Add(currencyID, 0);
-                        currencyList[currencyID] += amount;
+                        decimal? distNo = null;
+                        if (rdr["DIST_NO"] != DBNull.Value)
+                            distNo = Convert.ToDecimal(rdr["DIST_NO"]);
+                        if (current == null || !current.IsFor(distNo, currencyID))
+                        {
+                            current = new DistributionNet(distNo, currencyID);
+                            netList.Add(current);
+                        }
+                        current.Add(amountType, amount);
                     }
                 }
             }
 
-            foreach (string currencyID in currencyList.Keys)
-            {
-                decimal sum = currencyList[currencyID];
-                if (sum == 0)
-                    continue;
-
-                RECEIVABLE_DIST rd = new RECEIVABLE_DIST(receivable.Database);
-                rd.CURRENCY_ID = currencyID;
-                // A negative net means credits exceed debits, so the offset is a debit of the
-                // absolute value.
-                if (sum < 0)
-                {
-                    rd.AMOUNT_TYPE = "DR";
-                    rd.AMOUNT = sum * -1;
-                }
-                else
-                {
-                    rd.AMOUNT_TYPE = "CR";
-                    rd.AMOUNT = sum;
-                }
-                returnList.Add(rd);
+            foreach (DistributionNet net in netList)
+            {
+                RECEIVABLE_DIST rd = net.CreateOffset(receivable.Database);
+                if (rd != null)
+                    returnList.Add(rd);
             }
             return returnList;
         }
@@ -128,7 +174,8 @@
             {
                 // DIST_NO defaults to one past the highest posted distribution of the invoice, so
                 // unposted rows join a new distribution; with none posted it is 1. Example: posted
-                // distributions 1 and 2 give 3.
+                // distributions 1 and 2 give 3. Offsets from BalanceDRCR arrive with the DIST_NO of
+                // the entries they balance and keep it.
                 if (!DIST_NO.HasValue)
                 {
                     cmd.CommandText = @"
